NetUIController's diagnostics are too vague to act on. At startup, one message covers four unassigned overlays without saying which, and the fade and web view references are not checked at all. The missing-animation warnings do not say which overlay or call was involved, or which clip was expected. An unsupported type is logged without saying that the completion callback never comes. A hide that cannot schedule its deactivation leaves the overlay up silently. Each case should be logged with enough detail to fix it, and missing-animation warnings should appear before the callback runs. Overlay behaviour must not change.

Awake tests DownloadUI, ErrorUI, LoadingUI and InPageLoadingUI in one condition and logs "Net UI is not set!" if any of them is null. That says something is wrong but leaves four fields to check by hand. LoadingBGPanel gets its own error, while FadeUI, FadeBGPanel and WebviewUI are not tested there at all, although the class switches them just like the others. A forgotten fade reference therefore goes unmentioned at startup and probably surfaces later as a null reference somewhere less obvious.

The quietest failure is in the hide path of SetNetUIActive. Once the fade-in clip is found, the deactivation is handed to CoroutineUtility, but only if its singleton instance is not null. If it is null, nothing is scheduled, the method still returns LoadingUI or FadeUI, and the object stays active. The player may be left with an overlay object that never goes away, and the console is silent. This is the case I most want logged, because nothing else points at the cause.

Activate and Deactivate do warn, but the texts are shared. Both the loading and the fade branch of Activate say "no animation for fade out", and both branches of Deactivate say "no animation for fade in". The reader cannot tell which panel lacks the clip or what name was looked up. Since FadeOutAnimationName and FadeInAnimationName are fields, a mistyped name and a missing clip look identical. Listing the names the panel really holds separates the two at a glance.

The default branches log "unsupported type: " plus the type and stop. What matters to a caller is that onFinish is not run, so a page flow waiting on it stalls. I add the method name and that consequence to the message. Calling the callback there would be a behaviour change, and a caller that passes a wrong type should find out rather than carry on as if something had been shown. PageSwitchManager passes Loading_Type, Fade_Type and InPageLoading_Type, so its calls do not land in that branch.

For the startup check I use a small ReportIfNotSet that takes a bool and a field name, called once per reference. Extending the existing condition would cover more fields but still hide which one is null. The null comparison stays at the call site, on the real field type, so Unity's own treatment of null objects applies exactly as it does now. The cost is one error per missing field instead of at most two, which I think is right, because each is a separate thing to assign.

For the clip warnings a helper builds the detail text, because four places need the same facts: the call, the type, the wanted name and the names found. It walks panel.animation with the same AnimationState loop the methods already rely on. I keep the original phrases at the front of each message, so anyone searching a log for "no animation for fade out" or "unsupported type: " still gets a hit. The startup texts do change, since naming the field is the whole point.

Order needs some care. Today the clip warning comes after finish(). My helper reads the panel, and a callback is free to destroy the controller's objects or switch scenes, so reading the panel afterwards could throw where the old constant string could not. I therefore log first and call finish() second. This also means a callback that throws no longer swallows the warning. In Deactivate the overlay is still set inactive before either step, so the callback sees the same overlay state as before.

Take Activate with Loading_Type, FadeOutAnimationName set to "fade_out" and a panel that holds only "fade_in". At present the console shows "no animation for fade out", after the callback. With the new lines it shows "no animation for fade out (Activate Loading_Type, wanted: fade_out, found: fade_in)", before the callback. If the panel holds no clips at all, the last part reads "found: none", which the null fallback in the helper provides.

For startup, take a controller where only InPageLoadingUI and FadeBGPanel are unassigned. Today that gives a single "Net UI is not set!", with nothing about the fade panel. Afterwards it gives "Net UI is not set: InPageLoadingUI" and "Net UI is not set: FadeBGPanel". A fully assigned controller logs nothing in either version. A controller added from code before its fields are filled probably runs Awake too early and would now log up to eight errors instead of two; that is noisier, but it is the same complaint as today.

Tests should pin the startup case above, and a missing clip in each of the four Activate and Deactivate branches, checking that the warning names the type and comes before onFinish, which still runs once. An unsupported type such as Error_Type should warn and leave onFinish uncalled. For the hide path, a null CoroutineUtility instance should give one warning while the overlay stays active and is still returned. GameStart gives both background panels clips under both configured names, so the ordinary setup should raise no clip warnings.

@@ -53,11 +53,21 @@
 
 	void Awake()
 	{
-		if( DownloadUI == null || ErrorUI == null || LoadingUI == null || InPageLoadingUI == null) {
-			Debug.LogError("Net UI is not set!");
-		}
-		if( LoadingBGPanel == null) {
-			Debug.LogError("Loading bg panel is not set!");
+		ReportIfNotSet( DownloadUI != null, "DownloadUI");
+		ReportIfNotSet( ErrorUI != null, "ErrorUI");
+		ReportIfNotSet( LoadingUI != null, "LoadingUI");
+		ReportIfNotSet( LoadingBGPanel != null, "LoadingBGPanel");
+		ReportIfNotSet( InPageLoadingUI != null, "InPageLoadingUI");
+		ReportIfNotSet( FadeUI != null, "FadeUI");
+		ReportIfNotSet( FadeBGPanel != null, "FadeBGPanel");
+		ReportIfNotSet( WebviewUI != null, "WebviewUI");
+	}
+
+	// Logs one error per unassigned reference, so the message names the field to fix.
+	void ReportIfNotSet( bool isSet, string fieldName)
+	{
+		if( !isSet) {
+			Debug.LogError( "Net UI is not set: " + fieldName);
 		}
 	}
 
@@ -139,6 +149,8 @@
 								Singleton<CoroutineUtility>.Instance.WaitAndExecute( state.length, () => {
 									LoadingUI.SetActive(false);
 								});
+							} else {
+								Debug.LogWarning( "CoroutineUtility is missing, LoadingUI stays active after " + FadeInAnimationName);
 							}
 							return LoadingUI;
 						}
@@ -182,6 +194,8 @@
 								Singleton<CoroutineUtility>.Instance.WaitAndExecute( state.length, () => {
 									FadeUI.SetActive(false);
 								});
+							} else {
+								Debug.LogWarning( "CoroutineUtility is missing, FadeUI stays active after " + FadeInAnimationName);
 							}
 							return FadeUI;
 						}
@@ -254,8 +268,8 @@
 					return;
 				}
 			}
-			finish();
-			Debug.LogWarning( "no animation for fade out");
+			Debug.LogWarning( "no animation for fade out" + DescribeMissingClip( "Activate", type, FadeOutAnimationName, LoadingBGPanel));
+			finish();
 			break;
 		case NetUIType.InPageLoading_Type:
 			this.InPageLoadingUI.SetActive( true);
@@ -272,11 +286,11 @@
 					return;
 				}
 			}
-			finish();
-			Debug.LogWarning( "no animation for fade out");
+			Debug.LogWarning( "no animation for fade out" + DescribeMissingClip( "Activate", type, FadeOutAnimationName, FadeBGPanel));
+			finish();
 			break;
 		default:
-			Debug.LogWarning( "unsupported type: " + type);
+			Debug.LogWarning( "unsupported type: " + type + " (Activate, onFinish is never called)");
 			break;
 		}
 	}
@@ -310,8 +324,8 @@
 			}
 			// With no fade_in state, the overlay is hidden at once and onFinish is called right away.
 			this.LoadingUI.SetActive( false);
-			finish();
-			Debug.LogWarning( "no animation for fade in");
+			Debug.LogWarning( "no animation for fade in" + DescribeMissingClip( "Deactivate", type, FadeInAnimationName, LoadingBGPanel));
+			finish();
 			break;
 		// In-page loading has no clip, so it is hidden and finished at once.
 		case NetUIType.InPageLoading_Type:
@@ -335,13 +349,24 @@
 				}
 			}
 			this.FadeUI.SetActive( false);
-			finish();
-			Debug.LogWarning( "no animation for fade in");
+			Debug.LogWarning( "no animation for fade in" + DescribeMissingClip( "Deactivate", type, FadeInAnimationName, FadeBGPanel));
+			finish();
 			break;
 		default:
-			Debug.LogWarning( "unsupported type: " + type);
-			break;
-		}
+			Debug.LogWarning( "unsupported type: " + type + " (Deactivate, onFinish is never called)");
+			break;
+		}
+	}
+
+	// Detail for the missing clip warnings: the call, the clip name looked up and the names the
+	// panel really has. It reads the panel, so use it before onFinish, which may destroy the UI.
+	string DescribeMissingClip( string caller, NetUIType type, string clipName, UIPanel panel)
+	{
+		string found = null;
+		foreach( AnimationState state in panel.animation) {
+			found += " " + state.name;
+		}
+		return " (" + caller + " " + type + ", wanted: " + clipName + ", found:" + (found ?? " none") + ")";
 	}
 
 }	// NetUIController class
